When a binding expression uses the same tag more than once, the binding search can repeat itself. The error list shows the same obsolete-tag warning once for every use, and a tag search returns the same "Binding on ..." entry once for every use. The copies are identical, so they tell the user nothing new and inflate the counts. Within one binding, each obsolete tag should be warned about once and each matching tag should be returned once, in the order of first use. Different bindings must still be reported separately, and disconnected-binding errors must stay as they are.

Both halves of this searcher turn tag proxies into result rows one for one. `GetErrors` loops over the array from `GetTagReferences()` and adds a warning for every proxy whose `Source` is non-null and obsolete. `FindBoundTagsInExpression` takes the array from `GetTagReferences(filter)`, applies `CheckReference`, and projects every remaining proxy into a `TagSearchReference`. Neither path checks whether the same tag has already produced a row for that binding.

`GetTagReferences` probably returns one proxy per occurrence in the expression tree, because its result is an array of proxies and not a set of names. That still has to be checked against its implementation. If it already returns each tag once, the new behaviour gives the same rows as today, so the change is safe either way.

The repeated rows really are indistinguishable. The warning text is built from `binding.BoundPropertyName`, `tagProxy.SourceHandle.Name` and `tagProxy.Source.ObsoleteInfo`, and the search entry holds the component name, the tag's source name, a label and a navigation parameter for the property. None of these says where in the expression the tag occurs. A second row for the same tag on the same binding therefore leads the user to the same place as the first.

Take a connected binding on `Text` with the expression `Counter + Counter * 2`, where `Counter` is obsolete and the array holds two proxies for it. Today the loop adds two `ErrorInformation` objects with the same text, the same source and `false` as the last argument. With the new code it adds one. If that binding is also disconnected, the list goes from three entries to two, because the disconnect error is added before the tags are looked at and does not change.

On the search side, take the expression `Counter + Total + Counter` and a filter that matches both names, with all three proxies passing `CheckReference`. Today the result is `Counter`, `Total`, `Counter`, each labelled `Binding on Text`. The new result is `Counter`, `Total`. I want the first occurrence to win and the order to stay otherwise untouched, since `FindWithFilter` states that results keep the order of the bindings and a user would expect the same stability inside one binding.

The key is `SourceHandle.Name`, because that is the name both kinds of row display. Comparing the proxies themselves would not be reliable: two occurrences are probably two separate proxy objects, and nothing here suggests that `ITagProxy` defines value equality. I compare names with `StringComparer.Ordinal`, so two tags whose names differ only in case remain separate rows. Merging those could hide a real tag, which is worse than an extra line.

The order of filtering and deduplication matters. In `GetErrors` I first keep only proxies with a non-null, obsolete `Source`, and only then collapse by name. If I collapsed first, an unresolved proxy with a null `Source` could stand in for a later resolved proxy of the same name, and the warning would disappear. The search has the same trap, because `CheckReference` receives the proxy and not just its name, so one occurrence could be rejected and another accepted. Collapsing after the check means that a tag is returned whenever at least one of its occurrences is accepted. It also means that `GetErrors` still reads `SourceHandle.Name` only for proxies that pass the obsolete test, as it does now.

The scope has to be a single binding. If both `Text` and `Visible` use `Counter`, the user needs two rows, because there are two places to fix and each carries its own property name. Deduplicating the finished lists in `GetErrors` or `FindWithFilter` would need a comparison over several fields of the result objects to preserve that distinction. Working on the proxies of one expression gives the right scope without any comparison of result objects.

I could put a `HashSet<string>` directly into each path, but in the search that would mean a predicate with a side effect inside the `Where` call, and the rule would be written twice. A small private iterator, `DistinctBySourceName`, states the rule once and lets both paths apply it after their own filter. `GroupBy` followed by `First` would also keep first-occurrence order, but it builds groups only to discard all but one element of each. `HashSet`, `Where` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

Several comments become false with this behaviour and have to follow it: the summary at the top of the file, the note about obsolete warnings in the loop, the remark in `FindWithFilter` about how many references a binding may add, and the one describing how surviving tags become references. The signatures stay the same, so callers notice only the missing repeats. A caller that counts rows to count occurrences would see smaller numbers, which is the intended difference.

A test should cover a binding that names one obsolete tag twice and expect one warning, then the same binding disconnected and expect the error followed by that one warning. It should also check that two bindings using the same obsolete tag still give two warnings. For the search, `Counter + Total + Counter` should return `Counter` and `Total` in that order. A last case should place a proxy with a null `Source` before an obsolete one of the same name, to pin down that filtering happens before the names are collapsed.

@@ -1,10 +1,11 @@
 /*
  * Checks components that carry bindings and finds tags their binding expressions use, and is
  * exported as an ISystemSearcher. For errors, it reports each disconnected binding as an error and
- * each reference to an obsolete tag as a warning. For searching, it collects tag references from
- * every binding expression that match a regex. These are then filtered through the base class's
- * CheckReference using the UseReferenceSearch flag. Components that are not IBindableObject get
- * empty arrays from both entry points.
+ * each obsolete tag that a binding uses as a warning, once per binding. For searching, it collects
+ * tag references from every binding expression that match a regex. These are then filtered through
+ * the base class's CheckReference using the UseReferenceSearch flag, and a tag that one expression
+ * uses several times is returned once for that binding. Components that are not IBindableObject
+ * get empty arrays from both entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,35 @@
 				// rather than a warning.
 				if (!binding.Binding.Connected)
 					errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdBindingError, string.Format(Resources.Binding0IsDisconnected, binding.BoundPropertyName), name, true));
-				ITagProxy[] tagReferences = binding.Expression.ExpressionTree.GetTagReferences();
-				for (int index = 0; index < tagReferences.Length; ++index)
+				// Tags with a null Source are skipped. This happens before repeated names are
+				// collapsed, so an unresolved proxy cannot hide an obsolete one of the same name.
+				IEnumerable<ITagProxy> obsoleteTags = binding.Expression.ExpressionTree.GetTagReferences()
+					.Where(t => t.Source != null && t.Source.IsObsolete);
+				// Each obsolete tag adds one warning (isError false) per binding, however often the
+				// expression uses it. One binding can still yield a disconnect error plus warnings
+				// for several different tags.
+				foreach (ITagProxy tagProxy in BindingSearch.DistinctBySourceName(obsoleteTags))
 				{
-					ITagProxy tagProxy = tagReferences[index];
-					// Tags with a null Source are skipped. Each obsolete tag adds its own warning
-					// (isError false), so one binding can yield a disconnect error plus several
-					// obsolete warnings.
-					if (tagProxy.Source != null && tagProxy.Source.IsObsolete)
-					{
-						string str = string.Format(Resources.Binding0ReferencesAnObsoleteTag12, binding.BoundPropertyName
+					string str = string.Format(Resources.Binding0ReferencesAnObsoleteTag12, binding.BoundPropertyName
 						                                                       , tagProxy.SourceHandle.Name, tagProxy.Source.ObsoleteInfo);
-						errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdBindingError, str, name, false));
-					}
+					errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdBindingError, str, name, false));
 				}
 			}
 			return errorInformationList.ToArray();
+		}
+
+		// Yields the first proxy for each source name and keeps the order of the input. Names are
+		// compared exactly, so tags whose names differ only in case stay separate. Callers pass the
+		// proxies of a single expression, already filtered, so that the same tag is still reported
+		// for every binding that uses it.
+		private static IEnumerable<ITagProxy> DistinctBySourceName(IEnumerable<ITagProxy> tagProxies)
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ITagProxy tagProxy in tagProxies)
+			{
+				if (seenNames.Add(tagProxy.SourceHandle.Name))
+					yield return tagProxy;
+			}
 		}
 
 		private static TagSearchReference[] FindWithFilter(
@@ -73,8 +87,8 @@
 		  bool useReferences)
 		{
 			List<TagSearchReference> tagSearchReferenceList = new List<TagSearchReference>();
-			// Results keep the order of the bindings, and each binding may add zero or more
-			// references.
+			// Results keep the order of the bindings. Each binding may add zero or more references,
+			// but at most one for each tag name.
 			foreach (BindingDescriptor binding in bindableObject.Bindings)
 				tagSearchReferenceList.AddRange(BindingSearch.FindBoundTagsInExpression((IApplicationComponent) bindableObject, binding.BoundPropertyName, binding.Expression.ExpressionTree, filter, useReferences));
 			return tagSearchReferenceList.ToArray();
@@ -88,9 +102,13 @@
 		  bool referenceSearch)
 		{
 			// The filter is used twice: once to select matching tags from the expression and again
-			// inside CheckReference. Each surviving tag becomes a reference holding the component
+			// inside CheckReference.
+			IEnumerable<ITagProxy> matchingTags = ((IEnumerable<ITagProxy>) expression.GetTagReferences(filter))
+				.Where<ITagProxy>((Func<ITagProxy, bool>) (t => ComponentReferenceSearcher<IApplicationComponent>.CheckReference(t, referenceSearch, filter)));
+			// Repeated uses of a tag are collapsed only after the check, so a tag is kept when any
+			// of its uses passes. Each remaining tag becomes a reference holding the component
 			// name, the tag's source name, a label and a PropertyName navigation parameter.
-			return ((IEnumerable<ITagProxy>) expression.GetTagReferences(filter)).Where<ITagProxy>((Func<ITagProxy, bool>) (t => ComponentReferenceSearcher<IApplicationComponent>.CheckReference(t, referenceSearch, filter))).Select<ITagProxy, TagSearchReference>((Func<ITagProxy, TagSearchReference>) (t =>
+			return BindingSearch.DistinctBySourceName(matchingTags).Select<ITagProxy, TagSearchReference>((Func<ITagProxy, TagSearchReference>) (t =>
 			{
 				string fileName = component.Handle.Name;
 				string reference = t.SourceHandle.Name;
